The patient details dialog always describes Save with the merge wording, even when the import suggests saving the patient as a new record. The user is told the data goes into an existing record when it will not. The Save description should match the suggested action, and the banner should make the two cases easy to tell apart. Configuration files that lack new wording must keep working.

Today `LoadTranslations` fills `LabelSave.Text` once from `FormText["ImportMessage"]`, and nothing changes it afterwards. `SetPatientData` takes the caller's suggested `ImpAct`, stores it as `UserAction`, and otherwise uses it only to choose the banner: `PatExistsMessage` for `MergeRecord`, `PatNotExistsMessage` for `SaveAsNew`, and a hidden label otherwise. `ButtonSave_Click` leaves `UserAction` as the caller suggested it, so pressing Save really does mean "do the suggested action". The line beside the Save button, though, keeps the merge description in both cases. For a `SaveAsNew` patient, the banner says the patient is not in the database while the Save description talks about importing into the existing record. That contradiction sits right next to the button the user is about to press.

The fix belongs in `SetPatientData`, because that is the first point where the action is known. The same branch that picks the banner now also sets `LabelSave`. It first resets the label to `ImportMessage`, so a second call for the next patient never carries over the previous patient's wording. The `SaveAsNew` branch then replaces it with an `ImportNewMessage` text. I could make that a hard lookup like every other key, but `LoadTranslations` relies on every key existing, and a missing one throws `KeyNotFoundException`. A new key would turn every older configuration file into a crash on the first new patient. So `TryGetValue` is used, and the merge wording stays as the fallback. That is no worse than today. I keep the `LabelSave` assignment in `LoadTranslations` as well, so the form still has sensible text if `SetPatientData` is never called. A short comment there says where the text is replaced.

To make the two cases distinguishable at a glance, the banner also gets a colour: `Color.Firebrick` when the record exists and will be merged into, and `Color.DarkGreen` when a new record will be created. Both visible branches set the colour, so repeated calls cannot leave a stale colour behind. The hidden branch does not need one. `System.Drawing` is already imported, so no new using is needed.

Examples: `SetPatientData(ImportAction.MergeRecord, …)` today shows `PatExistsMessage` in the default colour, with `LabelSave` reading the `ImportMessage` text. Afterwards it shows the same texts, with the banner in Firebrick. `SetPatientData(ImportAction.SaveAsNew, …)` today shows `PatNotExistsMessage`, still beside the `ImportMessage` text. Afterwards the banner is DarkGreen and `LabelSave` reads the `ImportNewMessage` value when the configuration defines it, otherwise the `ImportMessage` text as before. Any other action still hides the banner and leaves `LabelSave` at `ImportMessage`.

`UserAction`, the button handlers and the table rows are untouched, so `GetUserAction` returns what it does today. The existing test that passes `MergeRecord` with the test dictionary still works, because that path reads only keys it already read. A test should pin down three things: `SaveAsNew` with `ImportNewMessage` present changes the Save description; `SaveAsNew` without it falls back to `ImportMessage` rather than throwing; and calling `SetPatientData` with `SaveAsNew` and then `MergeRecord` restores the merge wording. The configuration file probably still needs the new key added for each language.

@@ -57,15 +57,28 @@
         /// <param name="ShowScanCount">Show the scan count row - MUST be set to false for destination records.</param>
         public void SetPatientData(ImportAction ImpAct, PatientBase JsonPat, int JsonScanCount,bool ShowScanCount = true)
         {
-            // The caller's suggestion also drives the banner below: MergeRecord and SaveAsNew each
-            // show a message, any other action hides it.
+            // The caller's suggestion also drives the banner and the Save description below:
+            // MergeRecord and SaveAsNew each show a coloured message, any other action hides it.
             UserAction = ImpAct;
 
             PatExistsLabel.Visible = true;
+            // Reset first so a previous patient's wording is not carried over.
+            LabelSave.Text = FormText["ImportMessage"];
             if (UserAction == ImportAction.MergeRecord)
+            {
                 PatExistsLabel.Text = FormText["PatExistsMessage"];
+                PatExistsLabel.ForeColor = Color.Firebrick;
+            }
             else if (UserAction == ImportAction.SaveAsNew)
+            {
                 PatExistsLabel.Text = FormText["PatNotExistsMessage"];
+                PatExistsLabel.ForeColor = Color.DarkGreen;
+                // Configuration files without wording for a new record keep the merge wording
+                // instead of throwing.
+                string NewMessage;
+                if (FormText.TryGetValue("ImportNewMessage", out NewMessage))
+                    LabelSave.Text = NewMessage;
+            }
             else
                 PatExistsLabel.Visible = false;
 
@@ -109,6 +122,7 @@
             ButtonSaveAll.Text = FormText["SaveAllPatients"];
             ButtonSkip.Text = FormText["DoNotImport"];
             LabelCancel.Text = FormText["CancelMessage"];
+            // Default wording only; SetPatientData replaces it once the suggested action is known.
             LabelSave.Text = FormText["ImportMessage"];
             LabelSaveAll.Text = FormText["SaveAllMessage"];
             LabelSkip.Text = FormText["NoImportMessage"];
